Every method in Path2 that adds a standard closed shape (rectangle, circle, ellipse, shape, quadrangle, and a closed polygon) repeats the same rule by hand. The shape must be the only element, the path must not be closed yet, and a successful add closes the path. Six copies of one rule can drift apart, and the reason for the rule is explained only once, inside the rectangle method. The rule should live in one place, and each Add method should only state what it adds. Results, the closed flag and when element objects are built must all stay exactly as they are today.

The Add methods for the standard closed shapes all have the same body. AddRect, AddCircle, AddEllipse, AddShape and AddQuadrangle each return false when `this.elements.Count > 0 || this.closed`. Otherwise each constructs its element and passes it to `this.elements.Add`. If the returned index is `>= 0` they set `this.closed = true` and return true, and otherwise they return false. AddPoly repeats the same block in its closed branch. Only the element type and its constructor arguments differ. The comment that explains why the shape must be the only element and why later Add calls fail sits in AddRect alone, although it describes all six methods.

That matters more than the line count. The closed-shape rule is the invariant that `IsClosedPolygon`, `IsCircleOrEllipse` and `IsRectangle` depend on, because each of them tests `elements.Count == 1`. If one copy ever got the guard or the `closed = true` step wrong, for example by leaving `closed` false after adding a circle, a later AddLine would succeed and the shape queries would quietly return false. The fix is to state the rule once and have each Add method just name its element.

I'll split the rule into two private members. `CanAddClosedElement` returns `this.elements.Count == 0 && !this.closed`, which is the exact negation of the current guard. `AppendClosedElement(PathElement)` adds the element and, on a non-negative index, sets `closed` and returns true, or returns false otherwise. Each public method then becomes `return this.CanAddClosedElement() && this.AppendClosedElement(new PathX(...));`.

I chose two members over a single `AddClosedElement(PathElement)` that checks and appends, which is the first thing the repetition suggests. A single helper would force every caller to build the element before the guard runs. Today a path that already has elements returns false from AddEllipse without ever calling the `PathEllipse` constructor. If any of these constructors validates its arguments and throws, perhaps on a negative radius or too few segments, a single helper would turn a quiet false into an exception. Because `&&` short-circuits, the two-part form builds the element only after the guard passes, which is the same order as now.

I also considered passing a factory delegate, but that fits the style of this class poorly, which is plain and imperative throughout. The expression form is shorter and reads like the rule it expresses.

AddPoly needs some care because it carries two rules. For a closed polygon it uses the closed-shape rule, so that branch becomes the same expression with `new PathPoly(polygon)`. For an open polygon the current code returns false when the path is closed. Otherwise it adds the element and then assigns `this.closed = polygon.Closed`. On that branch `polygon.Closed` is false, and `this.closed` is already false because the guard just passed. The assignment never changes anything, so the open branch reduces to `if (this.closed) return false;` followed by `return this.elements.Add(new PathPoly(polygon)) >= 0;`.

The comment above AddPoly says the path "takes over the polygon's closed state". That is still true in effect, but it hides the fact that for an open polygon the state was already open. I'll reword it to say that a closed polygon must be the only element and closes the path, and that an open polygon may be appended to an open path, which then stays open. The explanation now in AddRect moves to the helpers' doc comments, where it applies to every caller. AddRect keeps only its own summary.

AddLine and AddArc follow the open-element rule. Each has just a one-line guard and a one-line add, so there is no real repetition to remove there. I'll leave them alone rather than add a third helper for two lines.

Here is how this plays out on concrete calls. Take a fresh path and call AddRect(2, 1). Today `elements.Count` is 0 and `closed` is false, so the guard passes, `Add` returns index 0, `closed` becomes true and the result is true. With the new lines, `CanAddClosedElement` returns true, `AppendClosedElement` receives the new `PathRect`, `Add` returns 0, `closed` becomes true and the result is true, so `IsRectangle` still reports true afterwards. Now take a path that already holds one line and call AddEllipse(2, 1). Today `elements.Count > 0`, so the method returns false before constructing anything. With the new lines `CanAddClosedElement` returns false, `&&` stops there, no `PathEllipse` is built and the result is false. AddQuadrangle, AddShape and AddPoly with a closed rectangular polygon behave the same way on that path. The path also stays open, so `Closed` and `IsClosedPolygon` both remain false.

There are a few edge cases to check. If `elements.Add` ever returns a negative index, the old code returned false and left `closed` unchanged. `AppendClosedElement` does the same because it sets the flag only inside the success branch. The public signatures, their overloads with default segment counts of 32, and every return value stay the same, so callers and serialized data are unaffected. Serialization stores only origin, elements and the closed flag, and none of that handling changes. One small thing a careful reader will notice is that the ellipse constructor call loses the stray space before its parenthesis, which only changes formatting.

The existing tests already cover the main guarded paths: AddRect on an empty path, the rejected closed-shape calls on a path with a line, AddCircle, and the closed flag afterwards. I'd add two more cases. First, on an empty path a successful AddCircle should be followed by a failing AddLine and a failing AddRect, which proves the helper really closes the path. Second, an open polygon added to an open path should succeed and leave `Closed` false, which pins down the simplified open branch of AddPoly. A third case worth adding calls AddPoly with a closed polygon on an empty path and checks that `IsClosedPolygon` becomes true.

@@ -351,6 +351,33 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether a standard closed element may be added. Such an element
+	/// must be the only element of the path.
+	/// </summary>
+	/// <returns>True if the path is empty and not closed; otherwise false.</returns>
+	private bool CanAddClosedElement()
+	{
+		return this.elements.Count == 0 && !this.closed;
+	}
+
+	/// <summary>
+	/// Appends a standard closed element and closes the path. Further Add calls then return false.
+	/// Callers check <see cref="CanAddClosedElement"/> first, so the element is only constructed
+	/// when it may be added.
+	/// </summary>
+	/// <param name="element">The element to append.</param>
+	/// <returns>True if successfull; otherwise false.</returns>
+	private bool AppendClosedElement(PathElement element)
+	{
+		if (this.elements.Add(element) >= 0)
+		{
+			this.closed = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Adds a standard rectangle.
 	/// </summary>
 	/// <param name="width">The width of the rectangle.</param>
@@ -358,19 +385,7 @@
 	/// <returns>true if successfull; otherwise false.</returns>
 	public bool AddRect(double width, double height)
 	{
-		// The standard closed shapes must be the only element, and adding one closes the path.
-		// Further Add calls then return false.
-		if (this.elements.Count > 0 || this.closed)
-		{
-			return false;
-		}
-
-		if (this.elements.Add(new PathRect(width, height)) >= 0)
-		{
-			this.closed = true;
-			return true;
-		}
-		return false;
+		return this.CanAddClosedElement() && this.AppendClosedElement(new PathRect(width, height));
 	}
 
 	/// <summary>
@@ -391,17 +406,7 @@
 	/// <returns>True if successfull; otherwise false.</returns>
 	public bool AddCircle(double radius, int numberOfSegments)
 	{
-		if (this.elements.Count > 0 || this.closed)
-		{
-			return false;
-		}
-
-		if (this.elements.Add(new PathCircle(radius,numberOfSegments)) >= 0)
-		{
-			this.closed = true;
-			return true;
-		}
-		return false;
+		return this.CanAddClosedElement() && this.AppendClosedElement(new PathCircle(radius,numberOfSegments));
 	}
 
 	/// <summary>
@@ -424,17 +429,7 @@
 	/// <returns>True if successfull; otherwise false.</returns>
 	public bool AddEllipse(double radiusX, double radiusY, int numberOfSegments)
 	{
-		if (this.elements.Count > 0 || this.closed)
-		{
-			return false;
-		}
-
-		if (this.elements.Add(new PathEllipse (radiusX, radiusY, numberOfSegments)) >= 0)
-		{
-			this.closed = true;
-			return true;
-		}
-		return false;
+		return this.CanAddClosedElement() && this.AppendClosedElement(new PathEllipse(radiusX, radiusY, numberOfSegments));
 	}
 
 	/// <summary>
@@ -490,29 +485,18 @@
 	/// <returns>True if successfull; otherwise false.</returns>
 	public bool AddPoly(Poly2 polygon)
 	{
-		// A closed polygon must be the only element. An open one may be appended to an open path,
-		// and then the path takes over the polygon's closed state.
+		// A closed polygon must be the only element and closes the path. An open one may be
+		// appended to an open path, which then stays open.
 		if (polygon.Closed)
 		{
-			if (this.elements.Count > 0 || this.closed)
-			{
-				return false;
-			}
-		}
-		else
-		{
-			if (this.closed)
-			{
-				return false;
-			}
-		}
-
-		if (this.elements.Add(new PathPoly(polygon)) >= 0)
-		{
-			this.closed = polygon.Closed;
-			return true;
-		}
-		return false;
+			return this.CanAddClosedElement() && this.AppendClosedElement(new PathPoly(polygon));
+		}
+
+		if (this.closed)
+		{
+			return false;
+		}
+		return this.elements.Add(new PathPoly(polygon)) >= 0;
 	}
 
 	/// <summary>
@@ -522,16 +506,7 @@
 	/// <returns>True if successfull; otherwise false.</returns>
 	public bool AddShape(Poly2 shape)
 	{
-		if (this.elements.Count > 0 || this.closed)
-		{
-			return false;
-		}
-		if (this.elements.Add(new PathShape(shape)) >= 0)
-		{
-			this.closed = true;
-			return true;
-		}
-		return false;
+		return this.CanAddClosedElement() && this.AppendClosedElement(new PathShape(shape));
 	}
 
 	/// <summary>
@@ -541,16 +516,7 @@
 	/// <returns>True if successfull; otherwise false.</returns>
 	public bool AddQuadrangle(Quadrangle2 quadrangle)
 	{
-		if (this.elements.Count > 0 || this.closed)
-		{
-			return false;
-		}
-		if (this.elements.Add(new PathQuadrangle(quadrangle)) >= 0)
-		{
-			this.closed = true;
-			return true;
-		}
-		return false;
+		return this.CanAddClosedElement() && this.AppendClosedElement(new PathQuadrangle(quadrangle));
 	}
 
 	/// <summary>
